The ending's step chain is written out by hand in several places at once. The back button runs a four-branch ladder that pairs each clear_flg value with its coroutine. The first three steps each end with the same four lines that bring the text back. The face tags repeat the same three SetActive calls with one value moved. Adding, removing or reordering an ending step means keeping all of these in sync. The sequence should be defined once, in order, with the shared tail and face switching written once. Players must see exactly the same ending.

Today BackBtnAction calls the base action and then walks an if/else-if ladder over clear_flg. The value 0 becomes 1 and starts MakeFlowerArch. Then 1 becomes 2 and starts UseFlowerArch, 2 becomes 3 and starts LastMessage, and 3 becomes 4 and starts ResultShow. Any other value falls through, so after the fourth press only the base action runs. The ladder is the only thing that ties each counter value to its coroutine. The order of the steps lives in four literal comparisons and four literal assignments, and each branch must assign exactly its own value plus one.

The coroutines repeat themselves as well. MakeFlowerArch, UseFlowerArch and LastMessage each end with the same four calls: the bottom tool object is set active, ScreenActive(true) runs, UpscreenShow("TextUp", "soundoff") runs, and TextShow runs with a different key. Only the key differs: "Ending'", "Ending''" and "Ending'''". TapBtnAction has the same kind of copying. The tags face_01, face_02 and face_03 each write three SetActive calls on face_01 indices 0, 1 and 2, and only the position of the true value moves.

None of this is a bug now, but it makes the scene awkward to extend. To add a step between UseFlowerArch and LastMessage, I would have to renumber two branches of the ladder, and I would copy the four-line tail again. A typo in one of the literal assignments, such as a second branch that also sets clear_flg to 2, would silently repeat or skip a step with nothing to catch it. The face block has the same risk: one of nine booleans set wrongly leaves two faces visible at once.

I want the step order to exist in one place. I am adding a small private delegate type, EndingStep, that returns IEnumerator, plus a private array of it, steps. Awake fills the array in order: MakeFlowerArch, UseFlowerArch, LastMessage, ResultShow. BackBtnAction then reads clear_flg as the index of the next step. If the value is at least 0 and below steps.Length, it stores the value, sets clear_flg to that value plus one, and starts steps[value](). Incrementing before starting the coroutine matches the old branches, which also assigned the new value before calling StartCoroutine.

I keep delegates in the table, not IEnumerator instances. An array of IEnumerator built in Awake would create all four iterators up front, and an iterator can only be walked once. Delegates create each iterator only when its step is started, just as the direct calls in the ladder do now. I also considered a switch on clear_flg. That would only reshape the ladder: the order would still be spread across case labels and literal assignments. A nested delegate type also means I need no new using directive, so no extra names come into a file that already imports UnityEngine.

Two examples show the ladder behaves the same. With clear_flg at 2, the old code assigns 3 and starts LastMessage. The new code takes index 2, assigns 3 and starts steps[2], which is LastMessage. With clear_flg at 4, the old code matches no branch and does nothing after the base action. The new code fails the check 4 < 4 and also does nothing. A negative value matched no branch before, and the new lower bound of 0 keeps it doing nothing. Values above 4 are caught by the upper bound.

The check against steps.Length treats clear_flg as an integer index, and the expression clear_flg + 1 is stored back into it. The existing comparisons with 0 to 3 and the assignments of 1 to 4 suggest it is an int on GameManager. That is probably so, but I still have to confirm it, because the new code copies it into an int local.

For the shared tail I am adding ShowNextText(string key), which runs the same four calls in the same order. The last lines of MakeFlowerArch, UseFlowerArch and LastMessage each become one call with their own key. The waits before those calls do not change. MakeFlowerArch still waits 2 seconds, UseFlowerArch still waits 4 and then 2, and LastMessage still waits 2 after showing result_obj. So each text still appears at the same moment. ResultShow does not end with the tail: it hides the bottom tool and calls ScreenActive(false). It stays as it is.

I am deliberately not routing Start through ShowNextText. Start turns the bottom object on through bottom_fade.gameObject before its fade-in, then sets ads_limiter, and only then calls ScreenActive, UpscreenShow and TextShow. It does not call ui.tool.bottom.obj.SetActive at that point. Forcing Start onto the helper would add a call that is not there today, so Start keeps its own lines.

For the faces I am adding ShowFace(int index). It loops over indices 0 to 2 and calls SetActive(i == index) on each. The bound is a constant face_count of 3, not face_01.Length, so the helper touches exactly the three indices the old code touched, in the same order 0, 1, 2. If the array were longer, its extra entries would still be left alone, as they are now. If it were shorter, the access would still throw, as it does now. With tag "face_02", the old code sets index 0 to false, 1 to true and 2 to false. ShowFace(1) makes the same three calls in the same order. The ane_change_01 case and the default case stay as they are.

The step table is filled in Awake, right after the fades are initialised. Awake runs before Start and before any button handler can fire, so BackBtnAction always finds the array ready. A subclass that overrides Awake without calling base.Awake would leave steps null. That would already break things today, though, because top_fade and bottom_fade would also stay unset.

Comments have to follow the code. The comment inside BackBtnAction now explains that clear_flg indexes steps. It keeps the example of the third press, which finds 2, sets 3 and starts LastMessage, and it says that further presses run only the base action once the counter reaches steps.Length, which is 4. The header still holds: clear_flg moves from 0 to 4 one step at a time, and the first three steps still end by turning the bottom tool on and showing the next key. The TapBtnAction comment about face_01 to face_03 choosing index 0 to 2 also stays true. The new members get short summaries in the file's style.

No public or overridden name changes. TapBtnAction, BackBtnAction, the Input methods and the public arrays keep their signatures and meaning. The existing scene test checks that the loaded manager is an EndingManager, and that still holds. A test for this refactor should drive BackBtnAction five times from clear_flg 0. It should check that clear_flg reads 1, 2, 3, 4, 4 and that the texts "Ending'", "Ending''" and "Ending'''" appear after the first three presses. It should also check that the fourth press activates result_thanks and the fifth starts nothing new. A second test should set each face tag and check that exactly the matching face_01 entry is active afterwards.

@@ -22,6 +22,16 @@
     private UI_Fade top_fade;
     private UI_Fade bottom_fade;
     /// <summary>
+    /// The ending steps in the order BackBtnAction starts them; clear_flg is the index of the next
+    /// one. Filled in Awake.
+    /// </summary>
+    private delegate IEnumerator EndingStep();
+    private EndingStep[] steps;
+    /// <summary>
+    /// Number of face_01 entries that a face tag switches between.
+    /// </summary>
+    private const int face_count = 3;
+    /// <summary>
     /// The coroutines use chara_01 indices 0 to 3 and chara_02 indices 0 to 2, so the arrays need
     /// at least four and three entries.
     /// </summary>
@@ -44,6 +54,7 @@
         bottom_fade = ui.tool.bottom.obj.GetComponent<UI_Fade>();
         top_fade.Init(0f);
         bottom_fade.Init(0f);
+        steps = new EndingStep[] { MakeFlowerArch, UseFlowerArch, LastMessage, ResultShow };
     }
     protected override IEnumerator Start()
     {
@@ -98,19 +109,13 @@
         switch ( ui.text.text_gimmic )
         {
             case "face_01":
-                face_01[0].SetActive(true);
-                face_01[1].SetActive(false);
-                face_01[2].SetActive(false);
+                ShowFace(0);
                 break;
             case "face_02":
-                face_01[0].SetActive(false);
-                face_01[1].SetActive(true);
-                face_01[2].SetActive(false);
+                ShowFace(1);
                 break;
             case "face_03":
-                face_01[0].SetActive(false);
-                face_01[1].SetActive(false);
-                face_01[2].SetActive(true);
+                ShowFace(2);
                 break;
             case "ane_change_01":
                 chara_02[0].gameObject.SetActive(false);
@@ -123,27 +128,14 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // clear_flg is the step counter. For example, the third press finds 2, sets it to 3 and
-        // starts LastMessage. Once it reaches 4, further presses run only the base action.
-        if ( clear_flg == 0 )
-        {
-            clear_flg = 1;
-            StartCoroutine(MakeFlowerArch());
-        }
-        else if ( clear_flg == 1 )
-        {
-            clear_flg = 2;
-            StartCoroutine(UseFlowerArch());
-        }
-        else if ( clear_flg == 2 )
-        {
-            clear_flg = 3;
-            StartCoroutine(LastMessage());
-        }
-        else if ( clear_flg == 3 )
-        {
-            clear_flg = 4;
-            StartCoroutine(ResultShow());
+        // clear_flg is the step counter and the index into steps. For example, the third press
+        // finds 2, sets it to 3 and starts steps[2], LastMessage. Once it reaches steps.Length (4),
+        // further presses run only the base action.
+        if ( clear_flg >= 0 && clear_flg < steps.Length )
+        {
+            int step = clear_flg;
+            clear_flg = step + 1;
+            StartCoroutine(steps[step]());
         }
     }
     public override void LocationEvent(int screen_num)
@@ -168,6 +160,30 @@
 
     public void InputFaild01()
     {
+    }
+
+    /// <summary>
+    /// Common end of the first three steps: brings the bottom tool back, turns the screen on and
+    /// shows the given text key.
+    /// </summary>
+    private void ShowNextText(string key)
+    {
+        ui.tool.bottom.obj.SetActive(true);
+        ScreenActive(true);
+        UpscreenShow("TextUp", "soundoff");
+        TextShow(key, 0);
+    }
+
+    /// <summary>
+    /// Turns on face_01[index] and turns off the other faces, in index order, so exactly one of the
+    /// three stays active.
+    /// </summary>
+    private void ShowFace(int index)
+    {
+        for ( int i = 0; i < face_count; i++ )
+        {
+            face_01[i].SetActive(i == index);
+        }
     }
 
     /// <summary>
@@ -181,10 +197,7 @@
         chara_01[1].PlayForward();
         chara_02[0].PlayForward();
         yield return new WaitForSeconds(2f);
-        ui.tool.bottom.obj.SetActive(true);
-        ScreenActive(true);
-        UpscreenShow("TextUp", "soundoff");
-        TextShow("Ending'", 0);
+        ShowNextText("Ending'");
     }
 
     private IEnumerator UseFlowerArch()
@@ -201,10 +214,7 @@
         chara_02[1].PlayForward();
         chara_02[2].PlayForward();
         yield return new WaitForSeconds(2f);
-        ui.tool.bottom.obj.SetActive(true);
-        ScreenActive(true);
-        UpscreenShow("TextUp", "soundoff");
-        TextShow("Ending''", 0);
+        ShowNextText("Ending''");
     }
 
     private IEnumerator LastMessage()
@@ -213,10 +223,7 @@
         // Shows result_obj, then after 2 seconds shows the last text, "Ending'''".
         result_obj.SetActive(true);
         yield return new WaitForSeconds(2f);
-        ui.tool.bottom.obj.SetActive(true);
-        ScreenActive(true);
-        UpscreenShow("TextUp", "soundoff");
-        TextShow("Ending'''", 0);
+        ShowNextText("Ending'''");
     }
 
     private IEnumerator ResultShow()
